When a media export fails partway, the editor is left in a bad state. A failed AVI export returns false but never closes the output file, a failed GIF export never finishes or closes its file, and a failed BMP or JPG save leaves the element set to white with its shape setting switched off instead of the user's own values. After any failed export, the output file should be released and the user's colour and shape should be intact. How each failure is signalled, and what successful exports produce, must stay the same.

All three export paths share one weakness: the step that puts things back in order sits at the end of the straight-line code, so it only runs when everything before it succeeds. For images that step restores the colour and shape on IzdFr. For AVI it is manager.Close(), and for GIF it is encoder.Finish(). An exception anywhere before those points skips them, and exports are the kind of work that fails for ordinary reasons such as a full disk or a path that cannot be written.

The image case is the most visible to a user. The code sets bRed, bGreen and bBlue on IzdFr to 255 and bOblikKrsta to false, extracts frame 0, flips it, saves it, and only then copies BojaPikselaPrva and the form's bOblikKrsta back. Image.Save throws when the target cannot be written, so the restoring lines are never reached. IzdFr is the object the editor is working with, so whatever it renders next probably comes out in white and without the chosen shape.

Take an example where BojaPikselaPrva is 200, 40, 0, bOblikKrsta is true, and the user picks a .bmp path in a folder that refuses writes. Today Save throws and IzdFr is left holding 255, 255, 255 and false. With the new order the extraction happens, IzdFr goes back to 200, 40, 0 and true, and then Save throws. The caller gets the same exception as before, but the element is in the state the user left it in.

I could wrap the whole image section, flip and save included, in one try with a finally. That works, but the temporary values are only needed while the frame is being rendered. RotateFlip and Save act on a finished Bitmap and never consult IzdFr. Restoring directly after the extraction keeps the altered state as short as possible, and the finally still covers the extraction call itself, which may throw too.

That choice needs exportImage declared ahead of the try, because the flip and the save come after it. The compiler accepts this: if the try block completes, the variable is definitely assigned, and if it does not, control never reaches the flip. The selection between IzdvojFrejmRGB, IzdvojFrejmGrayscale and IzdvojFrejm stays exactly as it is. The comment that says the colour is put back after saving stops being true, so it has to say that this happens once the frame is rendered.

I am deliberately not disposing exportImage here. The bitmap comes from IzdFr, and I would have to check whether those methods hand out a fresh object each time or keep a reference to it. Disposing something the element still uses would swap one fault for a worse one. It is also a separate matter from leaving the editor usable after a failure, so it can wait until ownership has been confirmed.

In the AVI path the manager is created on sFileName, frames are added in a loop, and Close follows the loop. The surrounding catch turns any exception into a false result, which is fine as a signal, but nothing closes the manager on that route. The file it opened probably stays held by the process, so the user cannot delete it or export to the same name again until the program exits or the object happens to be cleaned up.

For instance, suppose iBrojFrejmova is 10, each frame takes 6144 bytes, and bAnimacijaBajtovi holds only five frames, which is 30720 bytes. The loop gets as far as i equal to 5 and asks for bytes starting at 30720, past the end of the data, so IskopirajIzNiza probably throws. Under the present lines the method returns false with the manager still open. Under the new lines the manager is closed first and the method then returns the same false.

I put the inner try with its finally inside the existing try instead of hanging a finally on the outer one. The position matters. Close is currently covered by the catch, so an error while finishing the file also yields false. If Close moved to a finally on the outer statement, an exception from it would escape to the caller, which is a new outcome. Nested as planned, a throwing Close is still caught and still reported as false.

The nesting also settles what happens when the manager cannot be created at all. Its constructor stays ahead of the inner try, so in that case there is no object to close and no null test is needed; the outer catch returns false as it does now. AddVideoStream goes inside the inner try, because by then the file has been opened and a rejected first frame should release it just as a rejected later frame does.

The GIF path has no catch, and its errors go to the caller. I want to keep that, since swallowing them would hide failures that surface today. A try with only a finally does the job: Finish runs on every way out and the exception carries on. The summary currently says there is no try/catch here, which becomes misleading once a try exists, so it should say that nothing is caught while the output file is still finished.

There is a small gap at the start of that method as well. The encoder is started on the file before exportBytes is allocated and the header is copied into it. A failure in either step would happen with the file already open and before the loop. Preparing the buffer before the encoder is started closes that gap cheaply, and neither step depends on the encoder. It also matches the AVI method, where the frame bytes exist before the manager does.

A failed export can still leave a shorter file behind, because Close and Finish complete whatever was added up to that point. I considered deleting it, but the present code does not do that, and removing a file at a path the user chose is a decision of its own. One further limit: if Finish throws while another exception is on its way out, the later one replaces the earlier one. The file problem is then what the caller sees, and I accept that.

Tests should pin the failure cases and the unchanged success cases. With frame data one frame short, the AVI method should return false and the target file should then open for exclusive writing. The GIF method under the same data should throw and leave its file equally free. An image export to an unwritable path should throw while the colour and bOblikKrsta on IzdFr match the form's values. Successful exports in all four formats should give the same frames as before.

@@ -50,14 +50,25 @@
 			}
 			if (sTipElementa == "NodeImages") {
 				// Frame 0 is rendered in white with bOblikKrsta off, so lit cells come out white;
-				// the user's colour and shape are put back after saving.
+				// the user's colour and shape are put back as soon as the frame is rendered.
 				IzdFr.bRed = 255;
 				IzdFr.bGreen = 255;
 				IzdFr.bBlue = 255;
 				IzdFr.bOblikKrsta = false;
 				// The extraction method follows the display type: RGB, grayscale, or the plain
 				// single-colour path for any other type.
-				Bitmap exportImage = mainform.tipdispleja == MainForm.TipDispleja.RGB ? IzdFr.IzdvojFrejmRGB(0) : mainform.tipdispleja == MainForm.TipDispleja.Grayscale ? IzdFr.IzdvojFrejmGrayscale(0) : IzdFr.IzdvojFrejm(0);
+				Bitmap exportImage;
+				try {
+					exportImage = mainform.tipdispleja == MainForm.TipDispleja.RGB ? IzdFr.IzdvojFrejmRGB(0) : mainform.tipdispleja == MainForm.TipDispleja.Grayscale ? IzdFr.IzdvojFrejmGrayscale(0) : IzdFr.IzdvojFrejm(0);
+				} finally {
+					// Restores the colour from BojaPikselaPrva (indices 0, 1 and 2 as red, green and
+					// blue) and the form's own bOblikKrsta value. Done before saving, so a file that
+					// cannot be written does not leave the element white.
+					IzdFr.bRed = BojaPikselaPrva[0];
+					IzdFr.bGreen = BojaPikselaPrva[1];
+					IzdFr.bBlue = BojaPikselaPrva[2];
+					IzdFr.bOblikKrsta = bOblikKrsta;
+				}
 				// Rotate180FlipX gives the same result as a vertical flip, so the rows come out
 				// top to bottom in the saved file.
 				exportImage.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -68,12 +79,6 @@
 				if (sFormat.ToUpper() == "JPG") {
 					exportImage.Save(sFajlIzvoz, ImageFormat.Jpeg);
 				}
-				// Restores the colour from BojaPikselaPrva (indices 0, 1 and 2 as red, green and
-				// blue) and the form's own bOblikKrsta value.
-				IzdFr.bRed = BojaPikselaPrva[0];
-				IzdFr.bGreen = BojaPikselaPrva[1];
-				IzdFr.bBlue = BojaPikselaPrva[2];
-				IzdFr.bOblikKrsta = bOblikKrsta;
 			}
 		}
 		#endregion
@@ -110,25 +115,29 @@
 				// AddVideoStream takes it to set the frame size and format.
 				AviFile.AviManager manager = new AviFile.AviManager(sFileName, false);
 				double dFrameRate = 30;
-				AviFile.VideoStream videoStream = manager.AddVideoStream(false, dFrameRate, bitmap);
-				// Frame i starts at i * iBrojBajtovaFrejma. For example, with 6144-byte frames,
-				// frame 3 starts at 18432. bAnimacijaBajtovi must hold IzdFr.iBrojFrejmova whole
-				// frames.
-				for (int i = 1; i < IzdFr.iBrojFrejmova; i++) {
-					IskopirajIzNiza(bAnimacijaBajtovi, i * iBrojBajtovaFrejma, iBrojBajtovaFrejma).CopyTo(exportBytes, bBMPZaglavlje.Length);
-					for (int z = 54; z < exportBytes.Length; z += 3) {
-						if (exportBytes[z + 2] != 0 | exportBytes[z + 1] != 0 | exportBytes[z] != 0) {
-							exportBytes[z + 2] = 255;
-							exportBytes[z + 1] = 255;
-							exportBytes[z] = 255;
+				try {
+					AviFile.VideoStream videoStream = manager.AddVideoStream(false, dFrameRate, bitmap);
+					// Frame i starts at i * iBrojBajtovaFrejma. For example, with 6144-byte frames,
+					// frame 3 starts at 18432. bAnimacijaBajtovi must hold IzdFr.iBrojFrejmova whole
+					// frames.
+					for (int i = 1; i < IzdFr.iBrojFrejmova; i++) {
+						IskopirajIzNiza(bAnimacijaBajtovi, i * iBrojBajtovaFrejma, iBrojBajtovaFrejma).CopyTo(exportBytes, bBMPZaglavlje.Length);
+						for (int z = 54; z < exportBytes.Length; z += 3) {
+							if (exportBytes[z + 2] != 0 | exportBytes[z + 1] != 0 | exportBytes[z] != 0) {
+								exportBytes[z + 2] = 255;
+								exportBytes[z + 1] = 255;
+								exportBytes[z] = 255;
+							}
 						}
-					}
-					stream = new MemoryStream(exportBytes);
-					bitmap = new Bitmap(stream);
-					videoStream.AddFrame(bitmap);
-				}
-				// Close finishes the AVI file; it is only reached if no frame threw.
-				manager.Close();
+						stream = new MemoryStream(exportBytes);
+						bitmap = new Bitmap(stream);
+						videoStream.AddFrame(bitmap);
+					}
+				} finally {
+					// Close finishes the AVI file and releases it, also when a frame threw. An
+					// error in Close itself still ends in the catch below.
+					manager.Close();
+				}
 			} catch {
 				bDaLiJeIzvozUspeo = false;
 			}
@@ -139,40 +148,44 @@
 		#region Izvoz animacije u GIF format
 		/// <summary>
 		/// Same per-frame BMP build and black/white thresholding as the AVI export, fed to an
-		/// animated GIF encoder. Unlike the AVI path there is no try/catch here, so encoder or
-		/// decode errors propagate to the caller.
+		/// animated GIF encoder. Unlike the AVI path nothing is caught here, so encoder or decode
+		/// errors propagate to the caller, but the output file is finished and closed first.
 		/// </summary>
 		private bool NekompresovaniFormatuGif(string sFileName)
 		{
 			bool bDaLiJeIzvozUspeo = true;
+			// The buffer is prepared before the encoder opens the output file.
+			byte[] exportBytes = new byte[bBMPZaglavlje.Length + iBrojBajtovaFrejma];
+			bBMPZaglavlje.CopyTo(exportBytes, 0);
 			AnimatedGifEncoder encoder = new AnimatedGifEncoder();
 			encoder.Start(sFileName);
 			// A 33 ms delay per frame is about 30 frames per second, matching the AVI export rate.
 			encoder.SetDelay(33);
 			// A repeat count of 0 asks the encoder to loop the animation without end.
 			encoder.SetRepeat(0);
-			byte[] exportBytes = new byte[bBMPZaglavlje.Length + iBrojBajtovaFrejma];
-			bBMPZaglavlje.CopyTo(exportBytes, 0);
 			System.IO.Stream stream = null;
 			Bitmap bitmap = null;
-			// Frame 0 goes through the loop like the others, because the encoder needs no special
-			// first frame.
-			for (int i = 0; i < IzdFr.iBrojFrejmova; i++) {
-				IskopirajIzNiza(bAnimacijaBajtovi, i * iBrojBajtovaFrejma, iBrojBajtovaFrejma).CopyTo(exportBytes, bBMPZaglavlje.Length);
-				for (int k = 54; k < exportBytes.Length; k += 3) {
-					if (exportBytes[k + 2] != 0 | exportBytes[k + 1] != 0 | exportBytes[k] != 0) {
-						exportBytes[k + 2] = 255;
-						exportBytes[k + 1] = 255;
-						exportBytes[k] = 255;
-					}
-				}
-				stream = new MemoryStream(exportBytes);
-				bitmap = new Bitmap(stream);
-				encoder.AddFrame(bitmap);
-			}
-			// Finish writes the GIF trailer and closes the output file; frames added before it are
-			// not a complete file on their own.
-			encoder.Finish();
+			try {
+				// Frame 0 goes through the loop like the others, because the encoder needs no special
+				// first frame.
+				for (int i = 0; i < IzdFr.iBrojFrejmova; i++) {
+					IskopirajIzNiza(bAnimacijaBajtovi, i * iBrojBajtovaFrejma, iBrojBajtovaFrejma).CopyTo(exportBytes, bBMPZaglavlje.Length);
+					for (int k = 54; k < exportBytes.Length; k += 3) {
+						if (exportBytes[k + 2] != 0 | exportBytes[k + 1] != 0 | exportBytes[k] != 0) {
+							exportBytes[k + 2] = 255;
+							exportBytes[k + 1] = 255;
+							exportBytes[k] = 255;
+						}
+					}
+					stream = new MemoryStream(exportBytes);
+					bitmap = new Bitmap(stream);
+					encoder.AddFrame(bitmap);
+				}
+			} finally {
+				// Finish writes the GIF trailer and closes the output file, also when a frame
+				// threw; frames added before it are not a complete file on their own.
+				encoder.Finish();
+			}
 			return bDaLiJeIzvozUspeo;
 		}
 		#endregion
